In the system tests, waiting for a server packet can only be done by packet class. When the server sends several packets of one class, a test gets whichever arrives, even if it concerns another role or an earlier action. Tests need to be able to say which packet they mean, both for a request's reply and for what another player receives. Existing waits must behave as they do now.

Both waiting helpers identify a packet by class alone. `Request` notes how many packets of the reply's id it already holds, sends, and stops as soon as that count grows, then returns the last packet. `Receive` moves everything from `m_inbox` to `m_seen` and takes the first entry that is a `T`. Neither can look inside a packet, so a packet of the right class about something else ends the wait. A class such as `Proto_S2C_Scene_Judge_attr_change` carries the ids it concerns in `gid`, and a test that asserts on that field right after the wait depends on the relevant packet being the first one.

Take a `Request` whose list holds two packets before the send. An unrelated packet lands at index 2, and the real answer lands at index 3 some frames later. Today the count 3 exceeds 2, so the wait ends and index 2 is returned. With a condition that only the real answer meets, the search finds nothing at index 2, the frames go on, and index 3 is returned. For `Receive`, suppose `m_seen` holds a packet about role 7 followed by one about role 9. Today the first call returns the packet about role 7, whatever the test wanted. With a condition asking for role 9, it returns the second packet and leaves the first in `m_seen` for a later call.

I add an optional `Predicate<T>` as the last parameter of both methods. `Receive` already has an optional `game`, so this fits its style, and calls that omit the condition still compile. A test could loop over `Receive` itself, but every call removes the packet it returns, so the loop would throw away packets that a later step may want. Looping over `Request` would be worse, because each turn would send the request again.

In `Request` I keep the rule that the latest packet wins, so I search with `FindLastIndex` and accept only an index of at least `before`. Without a condition that index is `got.Count - 1`, and the comparison is the same as the present `got.Count > before`. On an empty list the search gives -1, which is below `before` at 0, so the wait continues. A packet from before the send may be examined by the condition but is never returned, so conditions should have no side effects. `Receive` keeps taking the oldest fitting packet, because its callers read packets in order.

The time limits stay at 10 seconds. A failed wait with a condition should say that no matching packet came, since others of the class may have arrived; without one, the failure text stays as it is. A test should pin down that a packet skipped by `Receive` can still be received afterwards, and that `Request` ignores a fitting packet that came before the send.

@@ -95,14 +95,22 @@
         Assert.True(EventSystem.Click(button.gameObject), "nothing took the click on " + path);
     }
 
-    /// <summary>Sends a request and runs frames until a packet of the reply's id has come.</summary>
-    public T Request<T>(int replyId, Action send) where T : ProtoBase
+    /// <summary>Sends a request and runs frames until a packet of the reply's id has come; the latest one. With a
+    /// condition only a packet that meets it counts, so others of the same id do not end the wait. The condition may
+    /// also be asked about packets from before the request, but those are never returned.</summary>
+    public T Request<T>(int replyId, Action send, Predicate<T> match = null) where T : ProtoBase
     {
         List<ProtoBase> got = Catch(replyId);
         int before = got.Count;
+        int found = -1;
+        Func<bool> arrived = () =>
+        {
+            found = got.FindLastIndex(p => match == null || match((T)p));
+            return found >= before;
+        };
         send();
-        Assert.True(Game.RunUntil(() => got.Count > before, 10f), "no " + typeof(T).Name);
-        return (T)got[got.Count - 1];
+        Assert.True(Game.RunUntil(arrived, 10f), "no " + (match == null ? "" : "matching ") + typeof(T).Name);
+        return (T)got[found];
     }
 
     /// <summary>The server's error answer to a request.</summary>
@@ -182,23 +190,25 @@
         m_stream.Write(ba.Buff, 0, ba.Length);
     }
 
-    /// <summary>The next packet of this class (others are kept for later), waiting while the game runs frames.</summary>
-    public T Receive<T>(GameHarness game = null) where T : ProtoBase
-    {
+    /// <summary>The next packet of this class (others are kept for later), waiting while the game runs frames. With a
+    /// condition it is the next one that meets it; those of the class that do not are kept for later too.</summary>
+    public T Receive<T>(GameHarness game = null, Predicate<T> match = null) where T : ProtoBase
+    {
+        string missing = "peer got no " + (match == null ? "" : "matching ") + typeof(T).Name;
         T found = null;
         Func<bool> arrived = () =>
         {
             while (m_inbox.TryTake(out ProtoBase p)) m_seen.Add(p);
-            found = (T)m_seen.Find(p => p is T);
+            found = (T)m_seen.Find(p => p is T && (match == null || match((T)p)));
             return found != null;
         };
         if (game != null)
-            Assert.True(game.RunUntil(arrived, 10f), "peer got no " + typeof(T).Name);
+            Assert.True(game.RunUntil(arrived, 10f), missing);
         else
         {
             DateTime end = DateTime.Now.AddSeconds(10);
             while (!arrived() && DateTime.Now < end) Thread.Sleep(5);
-            Assert.True(found != null, "peer got no " + typeof(T).Name);
+            Assert.True(found != null, missing);
         }
         m_seen.Remove(found);
         return found;
